Saving a level preview with Space only works when the folder for that world already exists under "Resources/Level Preview" in the data folder. For a new world, the save fails and nothing is written. The destination is also fixed in the code, so a project that keeps previews somewhere else has to edit the class.

Make the save location configurable in the Inspector, with today's location as the default. Create missing world folders automatically, with an option to turn this off. With default settings, the file path and the "Saved:" log line stay the same as now.

TakePreview builds its target path inline from Application.dataPath, the literal "/Resources/Level Preview/World ", finish.World and finish.Level, and hands it straight to File.WriteAllBytes. The comment above that call already says the problem: WriteAllBytes creates no folders, so the "World N" folder must exist beforehand. When someone captures the first preview of a new world, the call throws. That exception also ends the coroutine before ReleaseTemporary runs and before the camera's targetTexture is set back to null. So a missing folder both fails the save and leaves the camera pointed at a leaked temporary texture.

The fixed literal is the second gap. The same string appears twice, once in the write and once in the Debug.Log. A different layout means changing both and keeping them in step by hand. Since this component is configured through serialized fields (camera, rectangle, size, finish), the natural place for the destination is another serialized field next to finish.

I want a string field, saveFolder, defaulting to "Resources/Level Preview". I also want a bool, createMissingFolders, defaulting to true. Unity keeps a field initializer's value when existing serialized data lacks that field, so scenes that already hold this component pick up the defaults. The component is also added from code with Add<MelsaVo.LevelPreviewMaker>, which needs no new argument and still compiles.

The relative folder should be built in one small helper so the write and the log cannot drift apart. The helper trims leading and trailing slashes and backslashes from saveFolder, so "Resources/Level Preview/" and "/Resources/Level Preview" behave the same as the default. It then appends "World " plus finish.World. If saveFolder is null or trims to nothing, the helper returns just "World N". That puts the World folder directly in the data folder instead of producing a doubled slash. TakePreview joins Application.dataPath with that relative folder using "/", the same separator style the current line uses.

For creation I use Directory.CreateDirectory, which does nothing when the folder already exists. That means no separate Exists check is needed before it. When createMissingFolders is off, I skip creation entirely and let WriteAllBytes behave exactly as it does today. A user who wants strict behaviour, for example to catch a typo in the folder name, still gets the exception. I considered auto-creating unconditionally, but a mistyped saveFolder would then quietly scatter folders into the data folder, so the switch is worth its one field.

The log keeps its shape: "Saved: /" followed by the relative folder and "/Level N.png". With World 2, Level 5 and the default settings, the current code writes dataPath + "/Resources/Level Preview/World 2/Level 5.png" and logs "Saved: /Resources/Level Preview/World 2/Level 5.png". The new code produces the same path and the same log text. The difference is that "Resources/Level Preview/World 2" is created first if absent, where today that case throws. With saveFolder set to "Previews/" and World 3, Level 1, the new code writes dataPath + "/Previews/World 3/Level 1.png" and logs "Saved: /Previews/World 3/Level 1.png".

ViewPreview writes no file, so it needs nothing. The order of operations in TakePreview stays as it is: encode, destroy the texture, write, log, release, clear the target. The comment above the write call has to be reworded, because it currently says the folder must already exist. The file header should also mention where the PNG goes and that the folder is created unless that is turned off. I add a Tooltip on saveFolder so the Inspector explains that it is relative to the data folder. Tooltip is in UnityEngine, which the file already imports.

A test should pin the default path and log string against the current ones. It should check that trailing and leading slashes in saveFolder give the same result as the plain default, and that an empty saveFolder yields "World N" directly under the data folder. It should also check that a missing world folder is created and the PNG written when createMissingFolders is true. Finally, it should check that with the flag false and the folder absent, WriteAllBytes still throws DirectoryNotFoundException as it does now.

@@ -1,7 +1,9 @@
 /*
  * Captures a block of screen pixels at the end of a frame, either to size and place an on-screen
  * preview image or, when Space is pressed, to save it as a PNG named after the finish's world and
- * level. Both coroutines put a temporary RenderTexture of the configured size on the camera, read
+ * level. The PNG goes into a "World N" folder under the configurable save folder inside the data
+ * folder, which is created first unless that option is turned off. Both coroutines put a temporary
+ * RenderTexture of the configured size on the camera, read
  * pixels from an origin given by the rectangle field over that size, and then release the texture.
  * Update starts ViewPreview again on every frame while Preview stays true.
  */
@@ -39,6 +41,13 @@
         [Space(10)]
         [SerializeField]
         private Finish finish;
+
+        [Space(10)]
+        [Tooltip("Folder under the data folder that holds the World folders of saved previews.")]
+        [SerializeField]
+        private string saveFolder = "Resources/Level Preview";
+        [SerializeField]
+        private bool createMissingFolders = true;
 
         public bool Preview;
         public Image imagePreview;
@@ -124,12 +133,18 @@
 
             byte[] bytes = fullImageTakenTexture.EncodeToPNG();
             Destroy(fullImageTakenTexture);
-            // For World 2 and Level 5 this writes "Level 5.png" under "Resources/Level
-            // Preview/World 2" in the data folder. File.WriteAllBytes does not create folders, so
-            // that folder must already exist.
-            File.WriteAllBytes(Application.dataPath + "/Resources/Level Preview/World " + finish.World.ToString() + "/Level " + finish.Level.ToString() + ".png", bytes);
+            // With the default save folder, World 2 and Level 5 write "Level 5.png" under
+            // "Resources/Level Preview/World 2" in the data folder. File.WriteAllBytes does not
+            // create folders, so the folder is created here unless createMissingFolders is off.
+            string relativeFolder = GetRelativePreviewFolder();
+            string folderPath = Application.dataPath + "/" + relativeFolder;
+            if (createMissingFolders)
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            File.WriteAllBytes(folderPath + "/Level " + finish.Level.ToString() + ".png", bytes);
 
-            Debug.Log("Saved: /Resources/Level Preview/World " + finish.World.ToString() + "/Level " + finish.Level.ToString() + ".png");
+            Debug.Log("Saved: /" + relativeFolder + "/Level " + finish.Level.ToString() + ".png");
 
             RenderTexture.ReleaseTemporary(tempRenderTexture);
             // Unlike ViewPreview, this leaves the camera with no target texture, so it renders to
@@ -138,5 +153,18 @@
         }
         #endregion
 
+        #region Save Path
+        /// <summary>
+        /// Folder of the current world's previews, relative to the data folder and without
+        /// leading or trailing slashes, e.g. "Resources/Level Preview/World 2".
+        /// </summary>
+        private string GetRelativePreviewFolder()
+        {
+            string folder = saveFolder == null ? string.Empty : saveFolder.Trim('/', '\\');
+            string worldFolder = "World " + finish.World.ToString();
+            return folder.Length > 0 ? folder + "/" + worldFolder : worldFolder;
+        }
+        #endregion
+
     }
 }
